The level cards on the trust ladder always compare a level with the one directly below it. For a raven at level 2, the card for level 5 shows in brackets what level 4 gives, which the player has never had, and says nothing of what opens at 3 and 4. A card should say under its title where the raven stands towards that level. When it lies more than one step above him, it should compare strength and perk numbers with his level now and name what opens on the way. Nothing changes for a sleeping raven.

The card for a level is built by LevelTip, which takes only the raven and the level number. It has no idea how far the raven himself has climbed, so the only comparison it can make is with the neighbour below: the strength line reads StrengthAt(lv - 1) and the perk numbers read GiftAt(p, lv - 1, ...). That works for the next rung up and for rungs already passed, but it goes wrong for anything further away.

Take a raven at level 2 and a pointer resting on rung 5. Today the strength line carries "було" with the figure for level 4, and each perk whose numbers moved carries its level 4 value in brackets. The player has neither. To learn what the climb from 2 to 5 brings, he has to open the cards for 3, 4 and 5 and add up the steps in his head, which is exactly the work a card like this should spare him.

The ladder already knows the answer, because the same rung code uses the raven's level to decide which words to fade. So the level goes along from both tooltips, the one on the number and the one on the words, as a third argument of LevelTip. I make it optional with 0 as its default, because LevelTip is also called with two arguments elsewhere in the book, and such a call must go on compiling and give the same card as before.

The choice of what to compare with belongs in one small place, CompareLevel. It returns the raven's level when that is above zero and the card's level is higher, and the level below otherwise. For card 5 and raven 2 it gives 2; for card 3 and raven 2 it gives 2 as well, which is the level below anyway; for card 2 and raven 4 it gives 1. From that I derive a flag that is true only if at least one whole level lies between, and the wording hangs on this flag.

Keeping the wording tied to the flag matters for the texts. The present strings go through Lang with the whole sentence as the argument, so they are probably also the lookup keys for translation. I leave "(було {1})" and the heading with "як було рівнем нижче" untouched for the near case, and use separate sentences for the far one: "(зараз {1})" for strength and "як зараз, на рівні {3}" for the perks. The new sentences probably need entries in whatever translations the mod ships; that still has to be checked, and it lies outside this change.

An alternative would be to show both figures, the level below and the raven's own. I decide against it. A perk line can already hold a cost, a pause and a length, each with its own bracket, and a second value in each would make the card hard to read. One comparison at a time, with a heading that says which one it is, stays legible.

Changing the comparison alone would open a new gap. A perk that opens at level 4 has no value at level 2, so on card 5 it would be listed without a bracket, just like a perk whose numbers did not move. For that reason the card also gets a section naming what opens on the levels strictly in between, each item with its level. For raven 2 and card 5 the loop in OpensBetween runs over 3 and 4, so it names the perks of those two levels and, because 3 is among them, the gear.

Besides perks, that section covers the gear at level 3 and the two steps at which «Заслона» withstands more blows, taken from the same Ward values and texts as the card itself uses. I leave out the item a raven may bring after a ritual. That is a chance tied to each separate ritual, and repeating it for every level on the way would bury the real openings. The item for the card's own level stays in the card's own list.

The perk loop needs a matching condition. Today the earlier value is read only if the card's level is above the level that unlocks the perk. In terms of the compared level this becomes baseLv being at least the unlock level. With baseLv equal to lv - 1 the two conditions agree for whole numbers, so the near cards keep their brackets. With the raven's own level as base, a perk not yet open for him keeps the -1 marker and gets no false earlier value.

The line under the title answers the simplest question first. It says that the raven is on this level now, that the level is already behind him, or which level he is on and how many remain. For raven 2 and card 5 it reads that he is at level 2 with 3 levels to go. I phrase the count as "ще рівнів: 3" so that the sentence holds for any number without handling Ukrainian plural forms.

A sleeping raven is the awkward edge. His level is 0, and setting cards against level 0 or pretending he is already at 1 would both claim something he does not have. CompareLevel therefore falls back to the level below, LevelStanding returns an empty string, and no line is put under the title. With the base at lv - 1 the loop for openings on the way has nothing to run over either, so his cards read as they do now. Card 1 is safe in the same way: its base is 0, the flag is false and the strength line has no bracket.

A test should pin the pairs for CompareLevel: (5, 2) gives 2, (3, 2) gives 2, (2, 4) gives 1, (5, 0) gives 4. For the card itself, LevelTip with two arguments and with 0 as the third should give the same text. With the raven at 2, card 3 should keep the old bracket wording and only gain the line under the title, while card 5 should use the "зараз" wording and list the openings of 3 and 4, but not those of 2 or 5, as being on the way. In the game it is also worth looking at the tallest card, since the extra section adds height to the tooltip.

@@ -342,7 +342,7 @@
             if (!reached && !current) fill.color = new Color(0.93f, 0.86f, 0.7f, 0f);
             var number = T(badge, lv.ToString(), 16, reached || current ? SealInk : Ink, F.Head, TextAlignmentOptions.Center);
             Stretch(number.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
-            Tip(badge.gameObject, () => LevelTip(m, n));
+            Tip(badge.gameObject, () => LevelTip(m, n, level));
 
             var perks = new List<RavenAbility>();
             foreach (var p in RavenAbilities.All)
@@ -389,7 +389,7 @@
             Shrink(desc, 11);
             var stake = T(words, Lang.F("Запас сили {0}{1}", RavenAbilities.R(StrengthAt(lv)), lv == 1 ? Lang.T(" · основа") : Lang.T(" · дари сильніші")), 14, lv > Mathf.Max(level, 1) ? A(GoldInk, 0.6f) : GoldInk, F.Body, TextAlignmentOptions.TopLeft);
             Shrink(stake, 11);
-            Tip(words.gameObject, () => LevelTip(m, n));
+            Tip(words.gameObject, () => LevelTip(m, n, level));
         }
     }
 
@@ -404,13 +404,56 @@
         return Mathf.Round(Trust.MinStrength + (Trust.MaxStrength - Trust.MinStrength) * (lv - 1) / maxLv);
     }
 
-    // Each level's own card: its strength and everything that opens on it.
-    static string LevelTip(bool m, int lv)
+    // The level a card sets its numbers against: the raven's own for a level above him, the
+    // one below the card's level otherwise. A now of 0 means he sleeps or his level is not
+    // given, so there is nothing of his own to compare with.
+    static int CompareLevel(int lv, int now) => now > 0 && lv > now ? now : lv - 1;
+
+    // Where the raven stands towards a level, for the line under the card's title. Empty when
+    // he sleeps or his level is not given.
+    static string LevelStanding(int lv, int now)
+    {
+        if (now < 1) return "";
+        if (lv == now) return Lang.T("Ворон зараз на цьому рівні");
+        if (lv < now) return Lang.T("Цей рівень уже пройдено");
+        return Lang.F("Ворон зараз на рівні {0} · ще рівнів: {1}", now, lv - now);
+    }
+
+    // What opens on the levels strictly between two others, each with the level it comes at.
+    static List<string> OpensBetween(bool m, int low, int high)
+    {
+        var lines = new List<string>();
+        for (int n = low + 1; n < high; n++)
+        {
+            foreach (var p in RavenAbilities.All)
+                if (p.Munin == m && RavenAbilities.UnlockLevel(p) == n) lines.Add(Lang.F("<b>{0}</b> — рівень {1}", p.Plain, n));
+            // The lasting openings beside the perks. The item a ritual may bring is left to
+            // each level's own card.
+            if (n == 3) lines.Add(Lang.F("{0} — рівень {1}", Lang.T("спорядження"), n));
+            if (m && n == Ward.TwoBlowsAt) lines.Add(Lang.F("{0} — рівень {1}", Lang.T("«Заслона» витримує два удари"), n));
+            if (m && n == Ward.ThreeBlowsAt) lines.Add(Lang.F("{0} — рівень {1}", Lang.T("«Заслона» витримує три удари"), n));
+        }
+        return lines;
+    }
+
+    // Each level's own card: its strength and everything that opens on it. With the raven's
+    // level now given, a level further above him is set against that one, and the card also
+    // names what opens on the way.
+    static string LevelTip(bool m, int lv, int now = 0)
     {
         string tip = Lang.F("<size=20><color={0}>Рівень {1} — {2}</color></size>", RavenHex(m), lv, Trust.Rank(m, lv));
+        var standing = LevelStanding(lv, now);
+        if (standing.Length > 0) tip += "\n<color=" + DimHex + ">" + standing + "</color>";
+
+        int baseLv = CompareLevel(lv, now);
+        // True only when at least one whole level lies between his and this one.
+        bool ahead = baseLv < lv - 1;
 
         float share = StrengthAt(lv);
-        tip += Lang.F("\n\nЗапас сили: до <b>{0}</b>{1}", RavenAbilities.R(share), lv > 1 ? Lang.F(" <color={0}>(було {1})</color>", DimHex, RavenAbilities.R(StrengthAt(lv - 1))) : "");
+        string before = "";
+        if (ahead) before = Lang.F(" <color={0}>(зараз {1})</color>", DimHex, RavenAbilities.R(StrengthAt(baseLv)));
+        else if (lv > 1) before = Lang.F(" <color={0}>(було {1})</color>", DimHex, RavenAbilities.R(StrengthAt(baseLv)));
+        tip += Lang.F("\n\nЗапас сили: до <b>{0}</b>{1}", RavenAbilities.R(share), before);
 
         var perks = new List<RavenAbility>();
         foreach (var p in RavenAbilities.All)
@@ -427,22 +470,29 @@
             foreach (var p in perks) tip += "\n• <b>" + p.Plain + "</b> — " + Lower(p.Short);
             foreach (var g in gear) tip += "\n• " + g;
         }
+        // Perks opened on the way have no earlier value in the list below, so they are named here.
+        var onTheWay = OpensBetween(m, baseLv, lv);
+        if (onTheWay.Count > 0)
+        {
+            tip += Lang.F("\n\n<color={0}><b>Відкриється дорогою</b></color>", GoldHex);
+            foreach (var opening in onTheWay) tip += "\n• " + opening;
+        }
         // The length of WanderChance sets how many levels still fly off on their own.
         if (lv <= Trust.WanderChance.Length)
             tip += Lang.F("\n\n<color={0}>Ще дичиться: часом сам відлітає на кілька хвилин{1}.</color>", DimHex, lv > 1 ? Lang.T(", уже рідше") : "");
 
-        // The cost, pause and length of every perk open at this level, with what the level
-        // below had where it differs.
+        // The cost, pause and length of every perk open at this level, with what the compared
+        // level has where it differs.
         var gifts = new List<string>();
         foreach (var p in RavenAbilities.All)
         {
             // Only perks already open at this level are listed, skipping stubs and Loyal ones.
             if (p.Munin != m || RavenAbilities.Stub(p) || RavenAbilities.UnlockLevel(p) > lv || Loyal.Is(p)) continue;
-            // -1 means there is no earlier value. It is replaced only when the perk was open one
-            // level below.
+            // -1 means there is no earlier value. It is replaced only when the perk is open at
+            // the compared level.
             float cost, wait, lasts, wasCost = -1, wasWait = -1, wasLasts = -1;
             GiftAt(p, lv, out cost, out wait, out lasts);
-            if (lv > RavenAbilities.UnlockLevel(p)) GiftAt(p, lv - 1, out wasCost, out wasWait, out wasLasts);
+            if (baseLv >= RavenAbilities.UnlockLevel(p)) GiftAt(p, baseLv, out wasCost, out wasWait, out wasLasts);
             var line = "• <b>" + p.Plain + "</b>: ";
             var parts = new List<string>();
             // Changes under half a point of cost or length, or under 1 of pause, show no bracket.
@@ -452,7 +502,13 @@
             if (parts.Count > 0) gifts.Add(line + string.Join(", ", parts.ToArray()));
         }
         if (gifts.Count > 0)
-            tip += Lang.F("\n\n<color={0}><b>Дари на цьому рівні</b></color> <color={1}>(у дужках — як було рівнем нижче)</color>\n<size=15>{2}</size>", GoldHex, DimHex, string.Join("\n", gifts.ToArray()));
+        {
+            // The heading says which level the brackets speak of.
+            var list = string.Join("\n", gifts.ToArray());
+            tip += ahead
+                ? Lang.F("\n\n<color={0}><b>Дари на цьому рівні</b></color> <color={1}>(у дужках — як зараз, на рівні {3})</color>\n<size=15>{2}</size>", GoldHex, DimHex, list, now)
+                : Lang.F("\n\n<color={0}><b>Дари на цьому рівні</b></color> <color={1}>(у дужках — як було рівнем нижче)</color>\n<size=15>{2}</size>", GoldHex, DimHex, list);
+        }
 
         // from the second level up, a note that the ravens' strikes grow stronger too
         if (lv > 1)
